Tapping a run headed by a king that fills a tableau column, with nothing left underneath it, moves it to the next empty column. Tapping it again moves it on once more, and so on. A lone ace on a foundation behaves the same way and hops to another empty foundation. Dropping such cards by hand on such a pile does the same. Each of these moves leaves the game exactly as it was, yet it counts as a move and fills the undo history. Such a move should not happen: the cards should go back where they came from, and nothing should be counted or recorded.

DragPile holds the cards a touch has lifted off another pile. The cards have already left `parent` by the time this pile exists. We know this because `GoBack` moves them back into `parent`, and `MoveTo` looks at `parent.Top()` to find the card they uncovered. Both `TouchEnded` and `Select` go through `Solitaire.allPiles`. They skip `parent` and hand the cards to the first pile for which `Takes(pile)` holds. `Takes` asks only `pile.CanTake(Bottom())`, plus the one-card rule for suit piles. It never looks at what the move achieves.

That leaves a hole. Say the lifted cards were everything on `parent`, so `parent` is now empty, and the target is an empty pile of the same kind. The move then only shifts the same cards from one empty slot to another. A king-headed run that fills a column is the tableau case. An empty table pile presumably takes a king, so `Select` finds another empty column and moves the run there. A lone ace on a foundation is the foundation case. Another empty suit pile presumably takes an ace, and suit piles come first in `allPiles`, so `Select` moves the ace along at once. Nothing is uncovered, because `parent` is empty and the flip branch in `MoveTo` does not fire. Still, `MoveTo` adds an entry to every undo list, calls `Solitaire.CardMoved` and bumps `Solitaire.moves`.

Here is a concrete case. A column holds only K♠ Q♥, both face up, and a later column is empty. The tableau's tap handler builds a DragPile and calls `Select(0, 0)`. The suit piles refuse the king. The empty column accepts it, so `MoveTo` runs. It records `numberOfCards` 2 and `lastCardFace` 0, raises `moves` by one, and `Select` returns true. A second tap on the new column does the same in the other direction. Each tap costs a move and an undo step for nothing. Drag-and-drop has the same flaw: dropping the run on another empty column goes through the same `Takes` test in `TouchEnded`. If `Select` also backs a hint or auto-play feature, which the `checkHint` flag suggests, a hint could point at this endless shuffle as an available move.

The fix should turn exactly these moves away and leave every other decision alone. The test I want is narrow. `parent` is empty after the lift, the candidate pile is empty, and both are the same kind of pile, which `GetType()` shows. If any of the three fails, the move does something. Take a king lifted from on top of face-down cards: `parent` is not empty, so the move still happens and uncovers a card. A king from the discard pile to an empty column is a different kind of pile, so it is still allowed. So is an ace from the discard pile to an empty foundation. Moving a lone ace off a foundation onto a tableau card is still allowed too, because the target is not empty.

I could fold this test into `Takes`. But `Takes` is about whether a pile accepts the cards, and its comment says so. Hiding a "does this move matter" check inside it would make that name and comment misleading. I'll add a small private predicate next to `Takes` instead. Both loops will call it alongside `Takes`, and its comment will name the two cases it catches.

I also considered turning these away only in `Select` and letting a deliberate drag through. A drop that changes nothing still costs a move and an undo step, though. Treating the same move differently by tap and by drag would also be odd. So `TouchEnded` skips such a pile too. If no other pile under the touch takes the cards, they go back through `GoBack`, which records and counts nothing, as its comment says.

Here is how the example runs afterwards. With K♠ Q♥ lifted off an otherwise empty column, the empty column is skipped. No other pile takes the king, so `Select` calls `GoBack` and returns false. The run is back on its column, `moves` is unchanged and no undo entry is written. The tableau caller already branches on what `Select` returns, so it gets false just as it does today when nothing takes the cards. Now a K♠ Q♥ lifted from a column that still has a face-down card under it: the empty column is accepted as before, the face-down card is flipped, and `lastCardFace` gets 1.

Some edge cases. `pile != parent` already excludes the pile the cards came from, so the new test only affects other piles. The new test needs no guard for an empty drag pile, because `Takes` runs first and the new test only reads `parent` and `pile`. Order in `allPiles` still matters as before. A skipped empty foundation does not stop the loop, so a later pile that truly takes the cards still gets them.

Comments have to follow. The class header says the cards go to a pile that takes them or go back. The comments on `TouchEnded` and `Select` say the first taking pile gets them. All three must now mention the exception, or they would be false. The `MoveTo` and `GoBack` comments stay true as they are.

A test should pin down four things. `Select` on a king-headed run that fills its column, with an empty column available, returns false and leaves `moves` and the undo lists untouched. The same is true for a lone ace on a foundation with another empty foundation. A king lifted from over face-down cards still moves to an empty column and flips the card beneath it. Dropping an ace from the discard pile on an empty foundation still succeeds.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The cards that a touch has lifted off a pile. They follow the touch, and go to a pile that takes
-// them or back to the pile they came from.
+// them or back to the pile they came from. They never go to an empty pile like the one they
+// emptied, since that move would leave the game as it was.
 public class DragPile : CardPile {
     // The pile the cards came from.
     public CardPile parent;
@@ -22,10 +23,11 @@
         y = ty - holdY;
     }
 
-    // The first other pile under the touch that takes the cards gets them; else they go back.
+    // The first other pile under the touch that takes the cards gets them, unless the move would be
+    // wasted; else they go back.
     public override void TouchEnded(int tx, int ty) {
         foreach (CardPile pile in Solitaire.allPiles) {
-            if (pile != parent && pile.Includes(tx, ty) && Takes(pile)) {
+            if (pile != parent && pile.Includes(tx, ty) && Takes(pile) && !Wasted(pile)) {
                 MoveTo(pile);
                 return;
             }
@@ -33,11 +35,12 @@
         GoBack();
     }
 
-    // The first other pile that takes the cards gets them. allPiles holds the suit piles before
-    // the tableau, so a foundation comes first.
+    // The first other pile that takes the cards gets them, unless the move would be wasted.
+    // allPiles holds the suit piles before the tableau, so a foundation comes first. When only
+    // wasted moves are left the cards go back and no move is made.
     public override bool Select(int tx, int ty) {
         foreach (CardPile pile in Solitaire.allPiles) {
-            if (pile != parent && Takes(pile)) {
+            if (pile != parent && Takes(pile) && !Wasted(pile)) {
                 MoveTo(pile);
                 return true;
             }
@@ -49,6 +52,14 @@
     // A suit pile takes one card only.
     private bool Takes(CardPile pile) {
         return pile.CanTake(Bottom()) && (Count() == 1 || !(pile is SuitPile));
+    }
+
+    // A move is wasted when the cards were all that their parent held and the pile would lay them
+    // on an empty pile of the same kind: a run headed by a king going from a bare tableau column to
+    // another, or a lone ace going from one empty foundation to another. Nothing is uncovered and
+    // the game is as it was, so such a move is neither made, recorded nor counted.
+    private bool Wasted(CardPile pile) {
+        return parent.Empty() && pile.Empty() && pile.GetType() == parent.GetType();
     }
 
     // Moves the cards in their order, turns up the tableau card they uncover, records the move for
